The image converter always decodes a picture at its full resolution, even when the view shows only a small tile. A list of large photos therefore costs far more memory than it needs.

Bindings should be able to cap the longest side in pixels through the converter parameter: a whole number such as `256`, alone or combined with the existing bool as in `False;256`. Larger pictures come back scaled down with their proportions kept. Smaller ones are never enlarged, and zero means no cap. TGA files must obey it too. Existing parameters and the shared preview image stay as they are.

The converter has exactly one way to produce an image. It fills a `BitmapImage` from a stream, sets `CacheOption` to `OnLoad`, ends the initialisation and freezes the result. Nothing in that sequence sets a decode size, so the bitmap always carries every pixel of the source. For a single large view that is right. For a grid of small tiles it is wasteful, because the full bitmap stays in memory for as long as the binding holds it, whatever size it is drawn at.

The numbers show why this is worth doing. A 6000 by 4000 photo at four bytes per pixel decodes to 96,000,000 bytes. Shown in a tile 256 pixels wide, it needs 256 by 171 pixels, which is 175,104 bytes at the same depth. Under the present lines a binding has no means of asking for the second result, so a page of such tiles pays for the first one each time.

The only channel a binding has for per-use options is the converter parameter, and today that is all or nothing: either it is null, or its text goes straight to `bool.Parse`. A parameter of `256` therefore throws a `FormatException` now. That makes numbers free to take on a meaning, since no working binding can be passing one. I let the parameter carry a bool, a whole number, or both joined by a semicolon. I prefer the semicolon to a comma because a comma separates arguments inside a markup extension and would force quoting in XAML.

A public property on the converter would be the other obvious route. It would mean one converter resource per tile size, whereas the existing fallback switch already travels in the parameter. Keeping both options in the same place lets one shared instance serve a list and a detail view alike, and it leaves the instance free of settings that one view could change under another.

Compatibility of the parameter needs care. Null must still mean that the fallback is on, and `False` or a boxed bool must parse as before. I split the text and try each part as an integer first; whatever is not an integer goes to `bool.Parse`. Text with a part that is neither a bool nor a whole number, including an empty string, still fails with the same exception type, and because parsing stays ahead of the `try`, it still surfaces instead of being logged and turned into null. A negative number is rejected too, since the integer parse allows only surrounding white space and no sign. With `False;256` the fallback is off and the cap is 256; with `256` alone the fallback stays on.

For the scaling itself, `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage` are the natural tools, because they yield a smaller bitmap directly and need no second one made from a full copy. They have a trap, though: they are target sizes, not limits. Setting a width of 256 on a 64 by 64 icon would blow it up to 256, which costs memory and blurs it. So the source dimensions have to be known before either property is set, and only an image whose longer side exceeds the cap should be touched.

I get those dimensions from a `BitmapDecoder` over the same bytes, with `DelayCreation` and no caching, so that asking for the first frame's size should not force a full pixel decode. This extra look happens only when a cap is given. Bindings without one follow the same initialisation steps as today. The first frame is also the one a `BitmapImage` displays, so multi-frame files are measured by the picture that is shown.

Capping the longer side, not the width, suits tiles better: a tall portrait scan would otherwise slip through with a huge height. I compute both target sides from one scale factor and round them, with a floor of one pixel. Setting a single property would let the framework derive the other, but for a strip such as 10000 by 1 at a cap of 100 the derived height could come out as zero. With the floor it becomes 100 by 1. A 4000 by 3000 image at 200 becomes 200 by 150.

The TGA branch repeats the whole initialisation sequence on its own stream and returns early. Adding the cap there separately would double the new logic and invite the two paths to drift apart, so I move the sequence into one helper that takes encoded bytes. The TGA branch hands it the PNG bytes from `outputStream.ToArray()`, which ignores the stream position, so the rewind is no longer needed. The bytes are a copy, so disposing `outputStream` on return cannot affect the bitmap. TGA data is still loaded at full size before it is re-encoded; the saving there is in the bitmap that is kept, not in the work done to reach it.

Error handling keeps its shape. Both calls to the helper sit inside the existing `try`, so a corrupt file that fails while its size is being read ends in the same log entry and null as one that fails during `EndInit`. The local `bitmapSource` in `Convert` no longer needs an empty bitmap created up front; it is simply assigned once the helper succeeds, and the catch returns before it could be read unassigned.

The shared preview is left alone. It is one static image used by every call, so shrinking it per binding would create copies where none exist now and save nothing. I say as much in the comment beside the parameter handling, because a reader could reasonably expect the cap to cover everything that `Convert` returns.

Tests should pin a capped landscape and a capped portrait image with both resulting dimensions, an image below the cap and one exactly at it coming back unchanged, and a cap of zero behaving like none. A TGA file with a cap deserves its own case, since it arrives by the other path. On the parameter side, null, `True`, `False`, `256`, `False;256` and `256;False` should be checked together with an unparsable text that still throws. The results should also still be frozen, as bindings probably rely on that across threads.

@@ -3,7 +3,8 @@
  * PNG in memory, LCD and LCDZ files show the first PNG found in their visualization folder, and
  * the other listed extensions are read as raw bytes. Missing files, unsupported extensions and LCD
  * files without a PNG fall back to a shared preview image, or to null when the parameter turns the
- * fallback off. Any exception while loading is logged and yields null.
+ * fallback off. The parameter can also cap the longest side in pixels, and larger images are then
+ * scaled down while they are decoded. Any exception while loading is logged and yields null.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly BitmapImage PreviewImage = ResourceHelper.GetResourceBitmap("preview.png");
 
+        /// <summary>
+        /// Splits the converter parameter into its options, as in "False;256".
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
         private readonly string[] _imageExtensions =
         [
             ".jpg", ".jpeg", ".png", ".bmp", ".tga", ".gif", ".tif", ".tiff", ".lcdz", ".lcd",
@@ -33,9 +39,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With no parameter the preview fallback is on. Otherwise the parameter's text must
-            // parse as a bool, such as "False" to get null instead.
-            bool useDefaultImage = (parameter == null) || (bool.Parse(parameter.ToString() ?? ""));
+            // With no parameter the preview fallback is on and the size is not capped. The cap
+            // applies to loaded files only, never to the shared preview image.
+            var (useDefaultImage, maxPixelSize) = ParseParameter(parameter);
             string filePath = (string)value;
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
@@ -43,7 +49,7 @@
                 return PreviewImage;
             }
 
-            var bitmapSource = new BitmapImage();
+            BitmapImage bitmapSource;
 
             byte[] imageBytes = null;
             try
@@ -55,16 +61,7 @@
                     using var tgaImage = BitmapExtensions.Load(filePath);
                     using var outputStream = new MemoryStream();
                     tgaImage.Save(outputStream, ImageFormat.Png);
-                    outputStream.Position = 0;
-                    bitmapSource.BeginInit();
-                    bitmapSource.StreamSource = outputStream;
-                    // OnLoad decodes the whole image during EndInit, so the memory stream can be
-                    // disposed when its using scope ends at the return. Freeze makes the image
-                    // read-only and usable from other threads.
-                    bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapSource.EndInit();
-                    bitmapSource.Freeze();
-                    return bitmapSource;
+                    return CreateBitmap(outputStream.ToArray(), maxPixelSize);
                 }
 
                 if (!string.IsNullOrEmpty(filePath) && IsAvailableImageExtension(extension))
@@ -85,11 +82,7 @@
                 if (imageBytes == null)
                     return useDefaultImage ? PreviewImage : null;
 
-                bitmapSource.BeginInit();
-                bitmapSource.StreamSource = new MemoryStream(imageBytes);
-                bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapSource.EndInit();
-                bitmapSource.Freeze();
+                bitmapSource = CreateBitmap(imageBytes, maxPixelSize);
             }
             catch (Exception e)
             {
@@ -106,6 +99,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the converter parameter: a bool for the preview fallback, a whole number for the
+        /// longest side in pixels (0 for no cap), or both. Other text throws a FormatException.
+        /// </summary>
+        private static (bool UseDefaultImage, int MaxPixelSize) ParseParameter(object parameter)
+        {
+            bool useDefaultImage = true;
+            int maxPixelSize = 0;
+            if (parameter == null) return (useDefaultImage, maxPixelSize);
+
+            foreach (var part in (parameter.ToString() ?? "").Split(ParameterSeparator))
+            {
+                if (int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out var pixels))
+                    maxPixelSize = pixels;
+                else
+                    useDefaultImage = bool.Parse(part);
+            }
+
+            return (useDefaultImage, maxPixelSize);
+        }
+
+        private static BitmapImage CreateBitmap(byte[] imageBytes, int maxPixelSize)
+        {
+            var bitmapSource = new BitmapImage();
+            bitmapSource.BeginInit();
+            bitmapSource.StreamSource = new MemoryStream(imageBytes);
+            // OnLoad decodes the whole image during EndInit. Freeze makes the image read-only and
+            // usable from other threads.
+            bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
+            if (maxPixelSize > 0)
+                LimitDecodeSize(bitmapSource, imageBytes, maxPixelSize);
+            bitmapSource.EndInit();
+            bitmapSource.Freeze();
+            return bitmapSource;
+        }
+
+        private static void LimitDecodeSize(BitmapImage bitmapSource, byte[] imageBytes, int maxPixelSize)
+        {
+            using var headerStream = new MemoryStream(imageBytes);
+            var frame = BitmapDecoder.Create(headerStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            int longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            // The decode size is a target, not a limit, so smaller images would be enlarged.
+            if (longestSide <= maxPixelSize) return;
+
+            double scale = (double)maxPixelSize / longestSide;
+            bitmapSource.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            bitmapSource.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+        }
+
         private bool IsAvailableImageExtension(string extension)
         {
             return _imageExtensions.Any(imageExtension => imageExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
